An inventory object takes text values of any length, although most of its text columns hold only 250 characters, and the object type only 50. Nothing notices an oversized value until the database refuses it, and that refusal does not say which agent's object was at fault. With many objects in one submit, the culprit is hard to find.

Stop such an object before it is inserted or updated, with an exception that identifies the object and lists every oversized value with its actual and allowed length. Callers should also be able to ask an object about this beforehand. Whatever the columns accept today must still save, and deletes must not be affected.

The mapping already states the limits. ObjectId is VarChar(250), ObjectName is NVarChar(250), ObjectType is VarChar(50), ParentIdForVMsAndTemplates is VarChar(250) and GuestOSName is NVarChar(250). These strings are only a description of the column as far as the entity is concerned. The comment on ObjectId says so directly: the column is limited to 250 characters, although the setter does not check the length. The file header describes setters as acting on a real change and raising the two events, with no word about limits, so the others are probably just as silent.

The consequence shows up late. An oversized value sits in the object quite happily, is announced like any other change, and travels to the server on submit. There the insert or update fails as a truncation error. As far as I know, older SQL Server versions do not even name the column in that error, and newer ones still do not say which agent and which object the row belongs to. LINQ to SQL submits in one transaction by default, so a single bad object takes its neighbours down with it.

The values come from outside, since the header says these objects are reported by an agent. A name or an identifier from an external inventory is exactly the kind of text whose length this program does not control. The type deserves particular attention because its limit of 50 is so much tighter than the rest and is easy to forget.

The obvious place for a check is the setter, but I do not want it there. A setter that throws would change what happens on plain assignment, including for an object that is never saved at all. It would also report only the first problem, at a moment when the key may not have been filled in yet, so the message could not reliably identify the object.

LINQ to SQL has a better moment for this. Before it sends a change it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each object about to be inserted, updated or deleted. By then the object is complete, both key halves can go into the message, and an exception stops the submit before any row is sent. The method is found by its name and signature, so it can stay private, and I note that in its comment so nobody takes it for dead code. System.Data.Linq is already imported, which covers ChangeAction.

The type is partial, so I have to check that no other part of it already has a method with that signature. I think that is unlikely, but it would be a compile error rather than a silent conflict, so the risk is small.

Deletes need a deliberate exemption. The header explains that detaching an object from its agent schedules it for deletion, and Agent does set entity.Agent to null when an object leaves it. Removing a row does not depend on whether its text would fit, so OnValidate returns at once for ChangeAction.Delete. An object somebody has filled with an oversized value can still be removed.

The limits themselves become private constants beside the shared event args, with a comment telling the reader to keep them in step with the DbType strings. I considered reading the numbers out of the mapping attributes by reflection, which would avoid the duplication, but parsing text like "VarChar(250) NOT NULL" is more fragile than five named numbers. Building the DbType text from the constants does not work either, because joining an int into a string is not a constant expression in C# and an attribute argument must be one. The two parent ids share one constant, since they hold the same kind of value, and each checked property gets a short comment or an amended one that points at the limit.

Trailing spaces are the case where a naive length comparison would break something that works today. When the part of a string that does not fit consists only of spaces, SQL Server drops the excess and accepts the row. So the helper trims trailing spaces before it measures. An ObjectName of 253 characters whose last three are spaces measures 250 and passes, just as the server takes it now. The stored property value is not altered by this; the trim serves only the measurement. TrimEnd is limited to the space character, because a tab or a line break at the end counts for the server as ordinary text.

For the VarChar columns a character count is not the whole truth, because those columns count bytes and a multi-byte collation can need more than one per character. I accept that. A string of more than 250 characters can never fit in 250 bytes, so the check raises no false alarm; at worst a few strings still reach the server and fail there as they do today. For the NVarChar columns, string.Length counts the same two-byte units as the column does.

Missing values stay out of it. ObjectName and ObjectType are marked CanBeNull=false, but the server's complaint about a NULL already names the column, so the same need does not exist there. The helper therefore treats null as having nothing to measure, which is also right for an object without a parent id or a guest OS name. The path columns are left out because VarChar(MAX) sets no limit worth checking.

Take an object with ObjectId "vm-101", an ObjectName of 260 characters without trailing spaces and an ObjectType of 60. Today both are assigned, the insert goes out, and the database rejects it without mentioning vm-101 as the culprit. With the check in place, the submit ends in an InvalidOperationException that begins with "Inventory object 'vm-101' of agent", gives the agent's id, and then lists "ObjectName has 260 characters, the column holds 250" and "ObjectType has 60 characters, the column holds 50". Both faults appear together, so there is no second round after fixing the first. If every value fits, nothing is thrown and the submit carries on.

I also make the measurement itself public, as GetOversizedValues. Code that takes in a whole inventory may prefer to set aside the one bad object and save the others, and without this it could only learn about the problem by having the submit fail. It returns an empty array when all is well, reads the fields without changing them and raises no events. OnValidate builds on the same method, so the early answer and the one at submit cannot drift apart. Callers who catch a SqlException for oversized text will see the different exception type instead, which is the one visible change for code that already handles this failure.

The tests should pin the boundaries: exactly 250 and 251 characters for a name, 50 and 51 for a type, and 251 where the last one is a space. They should cover null in the optional values, two faults at once in a single message, and an update as well as an insert. One test should submit through a real data context, because that alone proves the framework finds OnValidate. Another should delete an object that carries an oversized value and see it go through.

@@ -5,8 +5,11 @@
  * Because of DeleteOnNull, detaching an object from its agent schedules it for deletion. Every
  * setter acts only on a real change and raises PropertyChanging before writing the field and
  * PropertyChanged after it. That order lets the data context capture the original values.
+ * Setters accept text of any length. Before an insert or update is sent, OnValidate compares the
+ * bounded text values with their column sizes and rejects an object that would not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,6 +25,24 @@
 		/// setters allocate nothing for it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// These are the sizes of the bounded text columns, in characters. Each one repeats the
+		/// number in the DbType of its column, so the two must be changed together. The path
+		/// columns are VarChar(MAX) and need no limit here.
+		/// </summary>
+		private const int MaxObjectIdLength = 250;
+		
+		private const int MaxObjectNameLength = 250;
+		
+		private const int MaxObjectTypeLength = 50;
+		
+		/// <summary>
+		/// One limit serves both parent ids, whose columns have the same size.
+		/// </summary>
+		private const int MaxParentIdLength = 250;
+		
+		private const int MaxGuestOSNameLength = 250;
 		
 		private System.Guid _AgentId;
 		
@@ -101,7 +122,8 @@
 		
 		/// <summary>
 		/// This is the second half of the composite key. It is required and limited to 250
-		/// characters in the column, although the setter does not check the length.
+		/// characters in the column. The setter does not check the length, but OnValidate compares
+		/// it with MaxObjectIdLength before the object is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ObjectId", DbType="VarChar(250) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ObjectId
@@ -123,6 +145,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name is checked against MaxObjectNameLength before the object is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ObjectName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string ObjectName
 		{
@@ -145,6 +170,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This column is much shorter than the other text columns. The value is checked against
+		/// MaxObjectTypeLength before the object is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ObjectType", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string ObjectType
 		{
@@ -165,6 +194,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both parent ids are checked against MaxParentIdLength before the object is saved. An
+		/// object without a parent id passes the check.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentIdForVMsAndTemplates", DbType="VarChar(250)")]
 		public string ParentIdForVMsAndTemplates
 		{
@@ -247,6 +280,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The guest OS name is checked against MaxGuestOSNameLength before the object is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GuestOSName", DbType="NVarChar(250)")]
 		public string GuestOSName
 		{
@@ -476,6 +512,64 @@
       if ((this.PropertyChanged != null))
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Describes every text value that is too long for its column, one entry per value, and
+    /// returns an empty array when all of them fit. Callers that save many objects at once can
+    /// use it to set a bad object aside before submitting the others.
+    /// </summary>
+    public string[] GetOversizedValues()
+    {
+      List<string> problems = new List<string>();
+      AddIfOversized(problems, "ObjectId", this._ObjectId, MaxObjectIdLength);
+      AddIfOversized(problems, "ObjectName", this._ObjectName, MaxObjectNameLength);
+      AddIfOversized(problems, "ObjectType", this._ObjectType, MaxObjectTypeLength);
+      AddIfOversized(problems, "ParentIdForVMsAndTemplates", this._ParentIdForVMsAndTemplates, MaxParentIdLength);
+      AddIfOversized(problems, "ParentIdForHostsAndClusters", this._ParentIdForHostsAndClusters, MaxParentIdLength);
+      AddIfOversized(problems, "GuestOSName", this._GuestOSName, MaxGuestOSNameLength);
+      return problems.ToArray();
+    }
+
+    private static void AddIfOversized(List<string> problems, string columnName, string value, int maxLength)
+    {
+      // A missing value has no length to check. Whether it is allowed is left to the column.
+      if ((value == null))
+      {
+        return;
+      }
+      // SQL Server drops trailing spaces that do not fit and accepts the row, so they must not
+      // count here either.
+      int length = value.TrimEnd(' ').Length;
+      if ((length > maxLength))
+      {
+        problems.Add(String.Format("{0} has {1} characters, the column holds {2}", columnName, length, maxLength));
+      }
+    }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+    /// object before sending anything, so it has no caller in the code. An exception thrown here
+    /// stops the whole submit.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+      // Removing a row does not depend on whether its values would fit.
+      if ((action == ChangeAction.Delete))
+      {
+        return;
+      }
+      string[] problems = this.GetOversizedValues();
+      if ((problems.Length > 0))
+      {
+        // Both halves of the key go into the message, because an ObjectId alone may occur under
+        // several agents.
+        throw new InvalidOperationException(String.Format(
+          "Inventory object '{0}' of agent {1} cannot be saved: {2}.",
+          this._ObjectId,
+          this._AgentId,
+          String.Join("; ", problems)));
       }
     }
 
